Cells in columns declared as decimal, float, short, byte or an unsigned integer type reach the spreadsheet as text, while int, long and double columns arrive as real numbers. Text cells are left out of sums and compare badly, and decimal is a natural type for prices. Please send all of these numeric types as double updates, as long as the raw value is a number of any built-in numeric type. When it is not, for example when it is null, the cell should keep receiving the ready-made string. Columns of every other type must behave as they do today.

Update chooses the message from the type code of Item3, the declared type. The header comment sums up the present split: int, long and double values go out as double updates, booleans and strings go out as string updates built from the raw value, and dates and every other type send the ready-made string. "Every other type" hides the problem, because it includes decimal, float, short, ushort, uint, ulong, byte and sbyte. These are all numbers, yet they fall into the default branch.

Take the tuple (12.5m, "12.50", typeof(decimal)). Type.GetTypeCode gives TypeCode.Decimal, which has no case today, so the default branch sends a string update carrying "12.50". A double column holding 12.5 sends a double update carrying 12.5. The consumer is an Excel connection, so the first cell probably ends up as text that formulas such as SUM skip, while the second one is a number. With the new case, the decimal tuple sends a double update carrying 12.5.

No new message type is needed. RtdMessageDataUpdate<double> already carries double columns, so the receiving side knows how to handle it. Introducing RtdMessageDataUpdate<decimal> would keep every digit, but it would also put a new payload type into the protocol, and the other end would have to learn it. Widening to double stays inside what is already being sent.

The harder question is what to do when the raw value does not fit the declared type. The summary on Update says that int, long, double, bool and string fall back to 0, 0L, 0.0, false or null. Following that for the newly covered types would turn an empty decimal cell into 0, whereas today it shows whatever string the provider prepared. A false zero in a price column is worse than a blank, and it would be a regression for cells that work now. The new case therefore uses goto default when there is no number, and the prepared string goes out as before. For (null, "", typeof(decimal)) both the present and the new behaviour send a string update with an empty string. DBNull.Value takes the same route.

I considered Convert.ToDouble for the conversion, since it is a single call. It is too generous here: it returns 0 for null, it parses strings using the current culture, and it throws on DBNull.Value. It would also turn enum values into numbers. A type switch over the built-in numeric types accepts exactly the values I want and returns null for the rest, so the caller can tell "no number" apart from a genuine zero.

Enums deserve their own mention, because Type.GetTypeCode returns the code of the underlying type. A column declared as an enum based on byte therefore enters the new case. A boxed enum does not match a byte type pattern, so ToDoubleOrNull returns null for it and the prepared string is still sent. Such a cell keeps showing its text rather than a bare number. Nullable declared types such as decimal? have the type code Object, so they still reach the default branch, and I leave them there.

ToDoubleOrNull also accepts int, long and double, even though columns declared with those types never call it. A provider may declare a column as decimal and hand over a boxed int for a round value. If the int were rejected, cells in the same column would alternate between number and text. With all eleven types accepted, (5, "5", typeof(decimal)) sends 5.0 instead of "5". The existing cases for int, long and double keep their own strict rule, because changing them would alter results that nobody is asking to change.

Precision needs stating honestly. The integer types of up to 32 bits widen exactly, and so does float. A ulong beyond 2^53 may be rounded, and a decimal with more significant digits than a double can hold is rounded too. For prices and quantities of ordinary size this does not matter. Float has a visible side effect: 0.1f widens to roughly 0.100000001490116, so a cell without a number format may show the extra digits. I accept that, because the widened value is the one the provider really holds, and going through text to tidy it up would be a separate decision.

Formatting moves to the spreadsheet as well. The "12.50" in the decimal example loses its trailing zero, since a double carries no format. That is already how double columns work, so the user applies a number format to the cell. A float.NaN is sent as a double NaN instead of its text, since the conversion does not filter such values.

Three comments need to follow the code. The header sentence about int, long and double becomes too narrow, the summary has to separate the two fallback rules, and the comment on the default branch should say that numeric columns can also arrive there through goto. Without that last remark, a later reader might treat the branch as serving unhandled types only.

Tests should capture the message passed to the callback and check both its type and its Data. I would run one value for each of the eight newly covered types and expect a double update with the right TopicId. Beside those belong a decimal column with null, with DBNull.Value and with a string, all expecting the Item2 string, then a decimal column holding a boxed int, and a byte-based enum that keeps its text. A DateTime column should still send Item2, which guards the neighbouring branches.

@@ -1,8 +1,9 @@
 /*
  * Stands for one subscribed table cell, fixed at construction by row, column and provider id, and
- * turns each value it is given into an update message for its topic. Int, long and double values
- * go out as double updates. Booleans and strings go out as string updates built from the raw
- * value. Dates and every other type send the tuple's ready-made string instead.
+ * turns each value it is given into an update message for its topic. Numeric values, from sbyte to
+ * decimal, go out as double updates. Booleans and strings go out as string updates built from the
+ * raw value. Dates and every other type send the tuple's ready-made string instead, as does a
+ * numeric column other than int, long or double when its raw value is not a number.
  */
 using System;
 using TradingPlatform.RTD.Protocol;
@@ -23,8 +24,9 @@
     }
     /// <summary>
     /// Item1 is the raw value, Item2 the string sent for dates and unhandled types, and Item3 the
-    /// declared type. The switch keys on Item3 alone, so a raw value whose runtime type differs
-    /// from it falls back to 0, 0L, 0.0, false or null.
+    /// declared type. The switch keys on Item3. For int, long, double, bool and string, a raw value
+    /// whose runtime type differs from it falls back to 0, 0L, 0.0, false or null. For the other
+    /// numeric types any raw number is accepted, and anything else sends Item2.
     /// </summary>
     public void Update(ValueTuple<object, string, Type> data)
     {
@@ -57,6 +59,27 @@
             Data = doubleValue
           });
           break;
+        // The remaining numeric types accept any raw number. Without one the ready-made string is
+        // sent, so an empty cell does not turn into 0.
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Decimal:
+          double? number = ToDoubleOrNull(data.Item1);
+          if (number == null)
+          {
+            goto default;
+          }
+          MessageCallback?.Invoke((RtdMessageDataBase)new RtdMessageDataUpdate<double>()
+          {
+            TopicId = this.TopicId,
+            Data = number.Value
+          });
+          break;
         case TypeCode.Boolean:
           // Sent as the text of bool.ToString(), so "True" or "False"; null or a non-bool value
           // gives "False".
@@ -86,7 +109,8 @@
           });
           break;
         // Covers every other type code, including Object and Empty, which Type.GetTypeCode returns
-        // for a null Item3.
+        // for a null Item3. Numeric columns whose raw value is not a number also arrive here,
+        // through goto.
         default:
           MessageCallback?.Invoke((RtdMessageDataBase)new RtdMessageDataUpdate<string>()
           {
@@ -96,5 +120,39 @@
           break;
       }
     }
+    /// <summary>
+    /// Widens a boxed number to double, or returns null for anything else, including null and
+    /// boxed enums. Large long, ulong and decimal values can lose precision.
+    /// </summary>
+    private static double? ToDoubleOrNull(object value)
+    {
+      switch (value)
+      {
+        case sbyte v:
+          return v;
+        case byte v:
+          return v;
+        case short v:
+          return v;
+        case ushort v:
+          return v;
+        case int v:
+          return v;
+        case uint v:
+          return v;
+        case long v:
+          return v;
+        case ulong v:
+          return v;
+        case float v:
+          return v;
+        case double v:
+          return v;
+        case decimal v:
+          return (double)v;
+        default:
+          return null;
+      }
+    }
   }
 }
